The key/value pair already exposes data-error information to bindings, but it can only ever answer that nothing is wrong. A screen that edits pairs therefore cannot mark a blank key or an unacceptable value beside the field, and has to put such checks somewhere else. Let whoever creates a pair optionally say what counts as a valid key and a valid value, and have the pair report the resulting messages per property and as a whole. Bindings to the overall error should keep up with edits. Pairs created without any rules must behave exactly as they do today.

The pair implements IDataErrorInfo in name only. The indexer returns null for every column name, and Error asks that same indexer with a null name, so it is null as well. A binding that asks for data errors gets a clean answer whatever the user types, and nothing a creator passes in can alter that. The interface is the right place for these messages; it just has no source for them.

The type is generic in T and U, so it cannot know by itself what a bad key or value looks like. The rules have to come from the creator. I take one Func per side, each receiving the current item and returning a message, or null when the item is fine. Subclassing with a virtual indexer would also work, but it needs a class for every combination of types and rules. A single delegate keyed by column name would push string comparisons into every creator. Two typed delegates keep the property names inside the pair.

The rules arrive through an additional constructor that chains to the two-argument one, and they stay fixed for the life of the pair. If they could be swapped later, the error text could change without any property being set, and I would need another notification path for that. Either rule may be null, which covers the common case where only the key is constrained. The existing two-argument constructor keeps its signature and still assigns the fields directly, so construction raises no event in either form.

Reading an error evaluates the rule at that moment instead of storing a result, so there is no cached message to fall out of step with the fields. The indexer answers for "Key" and "Value" and returns null for any other name, including null itself. Error gives the key's message first and falls back to the value's. By convention an empty string also means no error here, so I turn it into null in one helper; otherwise an empty key message would hide a real value message when the two are combined.

The setters need attention too. A two-way binding on Key can ask the indexer about Key after it writes, but something bound to Error only refreshes when PropertyChanged names Error. So each setter takes the error text before assigning, and after its usual event raises one for Error if the text differs. Without rules the text is null both times, so existing subscribers see the same single event as before. Assigning an equal item still returns early and raises nothing.

Take a pair built from "a" and 1, with a key rule that returns "Key is required" for an empty string and no value rule. Today, setting Key to "" raises one event for Key, and both the indexer and Error stay null. With the rule in place, the same assignment raises Key and then Error, and this["Key"] and Error both give "Key is required". Setting Key to "b" raises both events again and clears the message. Setting Value to 2 raises only Value.

If both sides are invalid, Error shows the key's message, so a change to the value's message alone leaves Error as it was and raises no Error event. That is correct, because the Value column still reports its own message through the indexer. Rules now run inside the setters, on the old contents as well as the new, so they should be cheap and return a message instead of throwing. They may also be handed null when T or U allows it.

Tests should pin down the event sequence with and without rules, the precedence of the key's message, an empty message counting as no error, and an unknown column name giving null. A pair with only one rule deserves a case of its own, since the other side must stay silent. Screens that want the messages displayed will still have to enable data-error validation on their bindings; the pair only supplies the text.

@@ -1,7 +1,8 @@
 /*
  * A two-way-bindable key/value pair. Each setter raises PropertyChanged only when the new value
- * differs, and IDataErrorInfo always reports no errors, so bindings never show validation
- * messages.
+ * differs, followed by one for Error if the overall error text has changed. IDataErrorInfo
+ * reports the messages of the optional key and value rules; a pair without rules reports no
+ * errors, so its bindings never show validation messages.
  */
 using NORDABEX.UMS.Client.Utils;
 using System;
@@ -21,8 +22,10 @@
                 // object.Equals handles null on either side and otherwise uses the type's Equals,
                 // so assigning an equal key raises no event.
                 if (object.Equals(_Key, value)) return;
+                string previousError = Error;
                 _Key = value;
                 OnPropertyChanged("Key");
+                if (Error != previousError) OnPropertyChanged("Error");
             }
         }
 
@@ -34,8 +37,10 @@
             set
             {
                 if (object.Equals(_Value, value)) return;
+                string previousError = Error;
                 _Value = value;
                 OnPropertyChanged("Value");
+                if (Error != previousError) OnPropertyChanged("Error");
             }
         }
 
@@ -51,6 +56,17 @@
         {
             _Key = key;
             _Value = value;
+        }
+
+        /// <summary>
+        /// Adds validation rules. Each rule returns an error message, or null if the item is
+        /// valid; a rule that is itself null accepts everything.
+        /// </summary>
+        public NotifyKeyValuePair(T key, U value, Func<T, string> keyRule, Func<U, string> valueRule)
+            : this(key, value)
+        {
+            _KeyRule = keyRule;
+            _ValueRule = valueRule;
         }
 
         #region INotifyPropertyChanged
@@ -78,15 +94,33 @@
 
         #region IDataErrorInfo
 
+        private readonly Func<T, string> _KeyRule;
+        private readonly Func<U, string> _ValueRule;
+
         /// <summary>
-        /// Error asks the indexer with a null column name, and the indexer always returns null, so
-        /// both report no error.
+        /// The error of the key if it has one, otherwise that of the value, or null if both are
+        /// valid.
         /// </summary>
-        public string Error { get { return this[null]; } }
+        public string Error { get { return this["Key"] ?? this["Value"]; } }
 
         public string this[string columnName]
         {
-            get { return null; }
+            get
+            {
+                switch (columnName)
+                {
+                    case "Key": return Check(_KeyRule, _Key);
+                    case "Value": return Check(_ValueRule, _Value);
+                    default: return null;
+                }
+            }
+        }
+
+        private static string Check<V>(Func<V, string> rule, V item)
+        {
+            string message = rule == null ? null : rule(item);
+            // An empty message means "no error" too, and must not hide the other side's error.
+            return string.IsNullOrEmpty(message) ? null : message;
         }
 
         #endregion
